The helpers that turn numbers into text and back, format a memory size, and score how alike two strings are all follow the current culture of the machine, and a caller has no way to ask for anything else. A list of floats written on a machine with a decimal comma can be misread, without an error, on one with a decimal point. A case-insensitive name comparison can also score differently from one locale to another. Let callers choose the culture for each of these helpers. Existing calls must keep compiling and giving the results they give today.

Every text helper in this class leans on the ambient culture. StringToFloats calls float.Parse with only the trimmed text, and FloatsToString hands the array to string.Join, which formats each element with the current culture. FormatMemory uses string.Format without a provider, and CalcLevenshteinDistance lowers both strings with the parameterless ToLower. For text shown to a user on the same machine this is reasonable. For text that travels, or for a comparison that should mean the same thing everywhere, the caller has no means of saying so.

The float pair is where it hurts most, because the failure is silent. Take 0.5 and 1.25 on a machine set to German. FloatsToString gives "0,5 1,25". If StringToFloats reads that text on a machine set to US English, float.Parse accepts the comma as a group separator and does not insist on groups of three digits, so the result is 5 and 125. Nothing throws. With the invariant culture named on both sides, the text is "0.5 1.25" and it reads back as 0.5 and 1.25 on either machine.

The string distance has the same weakness in a different form. With caseSensitive false, comparing "FILE" and "file" under a Turkish current culture lowers the capital I to a dotless i, so one letter still differs and the distance is 1. Under the invariant culture both strings become "file" and the distance is 0. I know the fMRI view model scores item names against a wanted name with this method, passing false, so a case-only difference can count there as a spelling difference.

The simplest cure would be to switch everything to the invariant culture outright. I reject that, because it changes what current callers get. FloatsToString and IntsToString back properties on pixel values and on integer coordinates, and that text is probably displayed or stored somewhere. Changing the format under those callers could break reading of text already written in the local format, so the choice has to be offered, with the present behaviour as the starting point.

An optional trailing parameter is the next candidate, and it does not fit everywhere. IntsToString and FloatsToString take params arrays, which must come last, so the culture has to come first there. An optional parameter would also stop a helper from being passed as a one-argument delegate. Separate overloads avoid both problems: the existing signatures stay as they are, and each one simply passes CultureInfo.CurrentCulture to its new sibling.

That delegation keeps the work in one place. The one-argument StringToFloats and the culture-taking one share the same split, trim and parse, so the two cannot drift apart. float.Parse with a provider uses the same default number styles as float.Parse without one, so passing the current culture gives exactly what the present call gives. The same holds for int.Parse, for the ToString calls, and for string.Format with an explicit provider.

For number formatting and parsing I take IFormatProvider, since that is what the library methods accept and it also allows a custom NumberFormatInfo. For the string distance I need a CultureInfo, because ToLower accepts nothing more general. The two parameter types differ for that reason alone. CultureInfo implements IFormatProvider, so a caller can still hold one culture object and hand it to all of these helpers.

Null deserves a decision. float.Parse, int.Parse, ToString and string.Format all treat a null provider as the current culture, while ToLower throws when its culture is null. Leaving that split in place would be an unpleasant surprise between helpers offering the same option, so the distance method falls back to CultureInfo.CurrentCulture when it gets null. The documentation of each new overload states that null means the current culture, and the rule is then the same throughout.

Overload resolution for the existing calls needs a check, particularly with params in play. A call such as IntsToString(new int[] { X, Y, Z }) cannot bind to the new form, because an int array does not convert to IFormatProvider. A call with plain integers cannot either. The new distance overload has four required parameters, so calls with two or three arguments still reach the present method with its default for caseSensitive. FormatMemory with one argument is equally unambiguous.

For integers the culture matters far less. No decimal or group separators are involved in the default formatting, so only the sign can vary. I still give both integer helpers the option, because a culture may define its own negative sign, and because a caller writing a mixed set of fields should not have to remember which helper lacks the choice. Leaving them out would save a few lines and make the group uneven.

FormatMemory needs the provider in both of its return paths. The scaled path is the visible one: 1,500,000 bytes gives "1,5 MB" under a German culture today and still does, while asking for the invariant culture gives "1.5 MB". The plain byte path formats a whole number, where again only the sign could differ. The comment beside the thresholds promises "1.5 MB" without qualification, which is only true where the decimal separator is a point, so I qualify it.

Some things stay deliberately unchanged. Splitting is still on a single space, so repeated spaces still produce empty parts that fail to parse. I also keep the lenient number styles, which means that text written with decimal commas is still misread if the caller names the invariant culture: "1,5" gives 15. Making the new overload stricter would make it disagree with the existing one in more than culture, so I state the hazard in the comment. The caller has to name the culture in which the text was written.

Tests should set the current culture explicitly and restore it afterwards. With German current, the existing FloatsToString on 0.5 and 1.25 should still give "0,5 1,25", and the invariant form should give "0.5 1.25" and read back to the same values. With Turkish current, "FILE" against "file" should score 1 through the existing method and 0 with the invariant culture. FormatMemory on 1,500,000 should be checked both ways, and exactly 1000 should remain "1000 B" in both.

Two further cases are worth pinning down: null as the culture should match the existing method in every helper, and a null string passed to either distance method should still raise ArgumentNullException, since the present method now reaches that check through the new one. Callers that want stable text still have to opt in. Whether the pixel and coordinate properties should do so depends on where their text ends up, which has to be checked separately, so I leave them on the current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Point = System.Drawing.Point;
 using Meltavex.PACS.Graphics.Hardware;
@@ -949,7 +950,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// Formats a byte count for display, using the current culture.
+		/// </summary>
 		public static string FormatMemory(long bytes)
+		{
+			return FormatMemory(bytes, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Formats a byte count for display, using the given culture.
+		/// </summary>
+		/// <param name="bytes">Number of bytes</param>
+		/// <param name="provider">Culture to format the number with; null means the current culture</param>
+		/// <returns></returns>
+		public static string FormatMemory(long bytes, IFormatProvider provider)
 		{
 			double multiplier = 1;
 			string lbl = "B";
@@ -957,14 +972,14 @@
 			const double inM = 1000000;
 			const double inG = 1000000000;
 
-			// Decimal units (1000), not 1024. Example: 1,500,000 gives "1.5 MB"; exactly 1000
-			// stays "1000 B".
+			// Decimal units (1000), not 1024. Example: 1,500,000 gives "1.5 MB" in the invariant
+			// culture and "1,5 MB" in a German one; exactly 1000 stays "1000 B".
 			if (bytes > inG) { multiplier = inG; lbl = "GB"; }
 			else if (bytes > inM) { multiplier = inM; lbl = "MB"; }
 			else if (bytes > inK) { multiplier = inK; lbl = "KB"; }
-			else return string.Format("{0} B", bytes);
-
-			return string.Format("{0:F1} {1}", (bytes / multiplier), lbl);
+			else return string.Format(provider, "{0} B", bytes);
+
+			return string.Format(provider, "{0:F1} {1}", (bytes / multiplier), lbl);
 		}
 
 		/// <summary>
@@ -997,26 +1012,71 @@
 
 
 		#region String Conversions
+		/// <summary>
+		/// Parses space-separated floats written in the current culture.
+		/// </summary>
 		public static float[] StringToFloats(string str)
 		{
-			// float.Parse uses the current culture, so decimal separators follow the machine's
-			// locale; repeated spaces produce empty parts that fail to parse.
-			return str.Split(' ').Select(s => float.Parse(s.Trim())).ToArray();
-		}
-
+			return StringToFloats(str, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Parses space-separated floats written in the given culture.
+		/// </summary>
+		/// <param name="str">Numbers separated by single spaces</param>
+		/// <param name="provider">Culture the text was written in; null means the current culture</param>
+		/// <returns></returns>
+		public static float[] StringToFloats(string str, IFormatProvider provider)
+		{
+			// The provider must match the one used for writing: group separators are accepted, so
+			// "1,5" read with the invariant culture gives 15 instead of failing. Repeated spaces
+			// produce empty parts that fail to parse.
+			return str.Split(' ').Select(s => float.Parse(s.Trim(), provider)).ToArray();
+		}
+
+		/// <summary>
+		/// Parses space-separated integers written in the current culture.
+		/// </summary>
 		public static int[] StringToInts(string str)
 		{
-			return str.Split(' ').Select(s => int.Parse(s.Trim())).ToArray();
+			return StringToInts(str, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Parses space-separated integers; the culture only decides which signs are accepted.
+		/// A null provider means the current culture.
+		/// </summary>
+		public static int[] StringToInts(string str, IFormatProvider provider)
+		{
+			return str.Split(' ').Select(s => int.Parse(s.Trim(), provider)).ToArray();
 		}
 
 		public static string IntsToString(params int[] args)
 		{
-			return string.Join(" ", args);
+			return IntsToString(CultureInfo.CurrentCulture, args);
+		}
+
+		/// <summary>
+		/// Joins the integers with spaces, formatted in the given culture; null means the current
+		/// culture.
+		/// </summary>
+		public static string IntsToString(IFormatProvider provider, params int[] args)
+		{
+			return string.Join(" ", args.Select(i => i.ToString(provider)));
 		}
 
 		public static string FloatsToString(params float[] args)
 		{
-			return string.Join(" ", args);
+			return FloatsToString(CultureInfo.CurrentCulture, args);
+		}
+
+		/// <summary>
+		/// Joins the floats with spaces, formatted in the given culture; null means the current
+		/// culture. Use the invariant culture for text that is read on another machine.
+		/// </summary>
+		public static string FloatsToString(IFormatProvider provider, params float[] args)
+		{
+			return string.Join(" ", args.Select(f => f.ToString(provider)));
 		}
 		#endregion
 
@@ -1070,6 +1130,19 @@
 		/// <returns></returns>
 		public static int CalcLevenshteinDistance(string a, string b, bool caseSensitive = false) // The scale can be measured by the length of the string
 		{
+			return CalcLevenshteinDistance(a, b, caseSensitive, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Computes the score of similarity between 2 strings, ignoring case by the rules of the given culture.
+		/// </summary>
+		/// <param name="a"> first string </param>
+		/// <param name="b"> second string </param>
+		/// <param name="caseSensitive"> false - case insensitive comparison </param>
+		/// <param name="culture"> casing rules, unused when caseSensitive is true; null means the current culture </param>
+		/// <returns></returns>
+		public static int CalcLevenshteinDistance(string a, string b, bool caseSensitive, CultureInfo culture)
+		{
 			int resultValue = 0;
 			if ((null == a) || (null == b))
 			{
@@ -1090,9 +1163,11 @@
 			{
 				if (!caseSensitive)
 				{
-					// ToLower depends on the current culture.
-					a = a.ToLower();
-					b = b.ToLower();
+					// Example: a Turkish culture lowers "I" to a dotless i, so "FILE" and "file"
+					// differ by 1 there and by 0 in the invariant culture.
+					var casing = culture ?? CultureInfo.CurrentCulture;
+					a = a.ToLower(casing);
+					b = b.ToLower(casing);
 				}
 
 				int lengthA = a.Length;
